When loading a key throws, the collection logs a warning, moves its position past that key and never tries it again. Calling `Clear` is the only way to get the value back. That reloads everything from the start. A temporary storage error therefore loses items silently for the collection's whole lifetime.

Callers need to be able to see which keys failed. They also need to retry just those keys on demand. Values that succeed on retry should join the collection, and keys that fail again should stay listed as failed. Normal forward loading should behave exactly as it does now.

Every step that loads a key goes through `LoadItemInternal`. It reads `keys[LoadedItemIndex + 1]` on the worker thread and calls the subclass's `LoadItem`. If that throws, it logs a warning tagged "in <type>.LoadNextAsync" and returns `default(TValue)`. The caller in `LoadNextAsync()` then skips the `Add` because the value is null. It still increments `LoadedItemIndex`, as the comment there says, so the same broken key is not retried on every call. The side effect is that once the counter passes a failed key, the collection keeps no trace of it.

Take keys k0, k1, k2 with no initial values, where `LoadItem(k1)` throws. `LoadNextAsync(3)` adds the value for k0, logs a warning for k1, adds the value for k2 and returns 2. `LoadedItemIndex` ends at 2 and `HasItemsToLoad()` is false. There is no way to get k1 again short of `ClearItems`, which resets the counter to -1 and starts over from keys[0].

I want two things. Keys whose load threw should be remembered. Callers should also have a way to retry only those keys, without touching the forward counter. Moving the counter back is not an option. The in-memory list and the keys list share that one index, so the two sources would get mixed. The "always advance" design is also deliberate and should stay.

I record only keys whose load threw, not keys for which `LoadItem` returned null. A null return is a normal answer from the subclass, meaning "nothing here", and the batch method already treats it as a non-item. An exception is the case that plausibly clears up later, such as a locked file or a dropped connection. Mixing the two would make the failed list fill up with keys that can never produce anything.

The catch block is the one place that knows about the exception, so recording belongs there. The key is currently read inside the same try. That means an indexing problem is also caught and logged today, and I want to keep that. So the shared loader takes a delegate that produces the key and calls it inside the try. It remembers the key only if it actually obtained one. `LoadItemInternal` becomes a one-line call with `() => keys[LoadedItemIndex + 1]` and the operation name "LoadNextAsync". The key is still read on the worker thread, so the existing comment about keeping the increment after the await stays true.

The logged text for forward loading stays "in " + type name + ".LoadNextAsync", because the operation name is passed in and concatenated the same way. The retry path passes "RetryFailedAsync", so its warnings can be told apart.

The loader runs on a pool thread, while callers may read the failed list from the UI thread. So the list is guarded by a lock. The class already has a `lockSync` field, but it is assigned in the constructor body. The new list is created by its field initializer, which runs before any constructor code. I lock on the list itself so that it never depends on constructor order. A key is added only if it is not already in the list. If the same key appears twice in `keys` and fails both times, it is listed and retried once. That seems right, because the retry would hit the same storage call.

Callers read the failures through a `FailedKeys` property. Since it is public, they must know its name. It returns a fresh copy taken under the lock, so iterating it cannot race with the worker thread adding to it. I also add a cheap `HasFailedKeys` check for things like enabling a "retry" button.

`RetryFailedAsync` snapshots and empties the failed list under the lock. It then loads each snapshot key on a background task, the same way forward loading does. Each non-null value is added with `Add`, and the method returns how many values it added, like the batch method. A key that throws again goes through the same catch and is recorded again, so it ends up back in the list. A key that now returns null is dropped, matching how forward loading treats null.

Retried values are appended at the end of the collection, not at their key's original position. Inserting them in place would require tracking positions that shift with every null skip, and `Add` is the only mutation the class uses. In the example, a successful retry of k1 puts its value after k2's value and returns 1, leaving `FailedKeys` empty.

Retries should respect `CancelLoadingRequested` the same way batches do. The flag is reset at the start, checked before each key, and reset at the end. If cancellation stops the loop early, the keys not yet attempted are put back into the failed list, because nothing was learned about them. The doc comment on `CancelLoadingRequested` only mentions batches, so I extend it to cover retries.

`ClearItems` resets the counter so that every key will be tried again. A remembered failure would then be stale, and a later retry would add a duplicate of a key that forward loading reaches anyway. So `ClearItems` also empties the failed list, and I extend its comment. A retry running while `Clear` is called could still record keys after the clear. That is an unusual overlap and the result is harmless: a later retry simply tries them.

The header comment says each step advances even when loading threw, and the comment beside the increment speaks of moving past a failed key. Both remain true, but both should now mention that such keys are remembered for a retry.

Tests should cover several cases. A subclass whose `LoadItem` throws for one key should show that key in `FailedKeys` after `LoadNextAsync(count)`, with the counter and return value unchanged from today. A key that returns null should not appear in `FailedKeys`. `RetryFailedAsync` should add the value and empty the list when the key now succeeds. It should return 0 and keep the key when the key throws again. Setting `CancelLoadingRequested` from inside `LoadItem` during a retry should leave the unattempted keys listed. `Clear` should empty the list.

@@ -4,7 +4,8 @@
  * indexes both lists, so keys at positions covered by the in-memory list are never loaded. Each
  * step advances the counter even when the value is null or loading threw, and only non-null values
  * are added. The batch method repeats steps until enough items arrive, attempts run out, data ends
- * or cancellation is requested.
+ * or cancellation is requested. Keys whose loading threw are remembered and can be retried on
+ * demand without moving the counter; values that succeed on retry are appended at the end.
  */
 #region
 
@@ -33,6 +34,11 @@
         private readonly List<TValue> initialValues;
         private readonly SessionAdvanced log;
         private readonly object    lockSync;
+        /// <summary>
+        /// Keys whose LoadItem threw, in the order they failed. Also serves as its own lock, since
+        /// it exists before any constructor code runs.
+        /// </summary>
+        private readonly List<TKey> failedKeys = new List<TKey>();
 
         /// <summary>
         /// When true, a batch stops after 2 × count attempts even if fewer items arrived; when
@@ -40,8 +46,8 @@
         /// </summary>
         public bool BreakOnFails;
         /// <summary>
-        /// Checked before each step of a batch and reset at its start and end, so a request made
-        /// between batches has no effect.
+        /// Checked before each step of a batch or a retry and reset at its start and end, so a
+        /// request made between them has no effect.
         /// </summary>
         public bool CancelLoadingRequested;
 
@@ -83,6 +89,34 @@
             get { return loadedItemIndex; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { loadedItemIndex = value; }
+        }
+
+        /// <summary>
+        /// Keys whose loading threw and that have not been loaded since. The list is a copy taken
+        /// when the property is read, so later loads do not change it.
+        /// </summary>
+        public IReadOnlyList<TKey> FailedKeys
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (failedKeys)
+                {
+                    return new List<TKey>(failedKeys);
+                }
+            }
+        }
+
+        public bool HasFailedKeys
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (failedKeys)
+                {
+                    return failedKeys.Count > 0;
+                }
+            }
         }
 
 
@@ -107,6 +141,55 @@
             return c;
         }
 
+        /// <summary>
+        /// Loads again the keys whose loading threw, without moving LoadedItemIndex. Non-null
+        /// values are appended to the collection; keys that throw again stay failed, keys that now
+        /// give null are dropped. Returns the number of values added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<int> RetryFailedAsync()
+        {
+            List<TKey> pending;
+            lock (failedKeys)
+            {
+                pending = new List<TKey>(failedKeys);
+                failedKeys.Clear();
+            }
+
+            var c = 0;
+            var i = 0;
+            CancelLoadingRequested = false;
+            while (i < pending.Count && !CancelLoadingRequested)
+            {
+                var key = pending[i];
+                var obj = await Task.Factory.StartNew(() => LoadKey(() => key, "RetryFailedAsync"));
+                if (obj != null)
+                {
+                    Add(obj);
+                    c++;
+                }
+                i++;
+            }
+
+            // Keys not attempted because of cancellation remain failed.
+            if (i < pending.Count)
+            {
+                lock (failedKeys)
+                {
+                    for (; i < pending.Count; i++)
+                    {
+                        if (!failedKeys.Contains(pending[i]))
+                        {
+                            failedKeys.Add(pending[i]);
+                        }
+                    }
+                }
+            }
+
+            CancelLoadingRequested = false;
+            return c;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasItemsToLoad()
         {
@@ -144,7 +227,7 @@
                     }
 
                     // Advancing on a null result moves past a key that failed to load instead of
-                    // retrying it on every call.
+                    // retrying it on every call. A key that threw is remembered for RetryFailedAsync.
                     LoadedItemIndex++;
                     res = nextObj;
                 }
@@ -181,22 +264,48 @@
         protected override void ClearItems()
         {
             base.ClearItems();
-            // Resetting to -1 restarts loading from the first initialValues entry and keys[0].
+            // Resetting to -1 restarts loading from the first initialValues entry and keys[0], so
+            // every key is tried again and earlier failures are forgotten.
             LoadedItemIndex = -1;
+            lock (failedKeys)
+            {
+                failedKeys.Clear();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TValue LoadItemInternal()
         {
+            return LoadKey(() => keys[LoadedItemIndex + 1], "LoadNextAsync");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TValue LoadKey(Func<TKey> getKey, string operation)
+        {
+            var key    = default(TKey);
+            var hasKey = false;
             try
             {
-                return LoadItem(keys[LoadedItemIndex + 1]);
+                key    = getKey();
+                hasKey = true;
+                return LoadItem(key);
             }
             catch (Exception ex)
             {
                 // Failures are logged as warnings and become the default value, which for
-                // reference types is the null the callers skip.
-                log?.LogExceptionUnique("in " + GetType().Name + ".LoadNextAsync", ex, GetType().Name, Level.Warning);
+                // reference types is the null the callers skip. The key is remembered so that
+                // RetryFailedAsync can try it again.
+                log?.LogExceptionUnique("in " + GetType().Name + "." + operation, ex, GetType().Name, Level.Warning);
+                if (hasKey)
+                {
+                    lock (failedKeys)
+                    {
+                        if (!failedKeys.Contains(key))
+                        {
+                            failedKeys.Add(key);
+                        }
+                    }
+                }
                 return default(TValue);
             }
         }
